Clicking OK in the dialog for billed quantities can change stored quantities the user never edited. A stored entry gets no row when its position has lost its unit or is no longer among the project's positions, and OK then deletes it without a word. Rows that nobody edited are also read back from their displayed, shortened text, so finer decimals are lost.

Every stored entry of the period should be shown in the grid, and an untouched quantity should keep its exact stored value. Billing must not shift because someone opened the dialog and confirmed it.

The OK handler empties the period's collection and refills it from the grid rows. That is only safe under two conditions: every stored entry has a row, and reading a row back yields the value that was stored. The present code meets neither condition in every case, and both failures are silent.

The first gap is in FillGrid. Its loop runs over the project's AbrePosition objects and keeps only those whose Einheit is set. Stored entries are looked up inside that loop through PosRef, so an entry whose position has no unit is never reached. The same happens to an entry whose PosRef matches no position in the project. Neither gets a grid row or a place in _rowEntries, yet col.Clear() removes both. The class summary already promises that each entry of the period is one row, so the code falls short of its own description.

Take a position with a stored quantity of 5 whose unit has since been removed. Under the present lines the filter skips it and the grid shows nothing for it. The user edits some other row and clicks OK, the collection is cleared, and the loop over _rowEntries never meets the 5. It is gone, and the measurement sheet is then rebuilt from a collection without it. With the new lines the position gets its row, showing 5 and an empty unit cell, and an OK without touching that row puts the entry back.

The second gap is the round trip through text. The cell is filled with DecimalToString and a last argument of 3, which is probably the number of decimals. On OK the handler parses that text for every row, edited or not. A stored 12.34567 would be shown as something like 12,346 and written back as 12.346. A stored 0.0004 is worse: it would appear as zero, parse to zero, and be left out by the check for an empty quantity.

For the missing rows I considered leaving the filter alone and carrying the unmatched entries over behind the user's back. That stops the deletion, but the sheet would then contain quantities that this dialog hides, and nobody could correct or remove them here. Giving them rows is more honest and matches the summary. Clearing such a cell and clicking OK still removes the entry, but now because somebody decided it.

So FillGrid starts from a list of all stored entries and takes out the ones whose position it has handled. The unit check moves inside the loop and applies only when a position has nothing stored. A position without unit and without entries still gets no row, and one with a unit and no entries still gets its empty row with the same service period. What remains after the loop belongs to no position of the project and is appended at the end, so the rows for positions keep their order.

Those leftover entries may carry a PosRef that is null or not an AbrePosition. The row helper therefore accepts a missing position and leaves number, Stichwort and unit empty, while service period, code and quantity are still shown. For a position that was taken out of the project but is still referenced, PrintPosNumber is called on an object outside the position list. It probably copes with that, but it is the one call I want to check by hand.

The unit cell needs some care too. EinheitClass.ToString has so far been called here only for units that pass IsSet. I keep it that way by showing an empty text when the unit is not set, so I need not rely on what the conversion does with an unset value.

For the precision problem, the simplest reliable test of whether a row was edited is to compare the cell text with the text the entry's value produces. If they are equal, the stored decimal is returned as it is; otherwise the text is parsed as before, and a failed parse still counts as zero. The formatting moves into one method used both for filling and for comparing, because the comparison only works if the two formats never drift apart. A flag set from a grid event would need another handler, and a parallel list of the initial texts would be a second structure to keep in step with the rows.

There is one consequence I accept. If someone retypes exactly the text that was displayed, the finer stored value stays. The dialog cannot tell that apart from an untouched cell, and keeping the more exact number is the better default. The comparison uses the entry's current value, so if OK is clicked twice in one session, the second click compares against what the first one wrote.

Raising the number of displayed decimals would be the other obvious answer. It would change what every row looks like and only push the loss further to the right, since a decimal can carry more places than any sensible column shows. The display can stay short as long as it is not treated as the source of truth for rows nobody changed.

Adding the grid row and its entry now happens in two places, after a match and for the leftovers. The handler depends on row i belonging to _rowEntries[i], so both additions go into one helper that always makes them together. The field comment names the old arrangement, filled in the same loop, and has to be corrected. The file header, the class summary and the comment above Clear also need to say that stored entries without a usable position are included.

Callers need no adjustment: AbreControl opens the dialog and InvoiceTests constructs it directly with a data control, a period and a sheet collection, and the constructor keeps that signature. What a user does notice is additional rows, and only in periods that hold entries which had no row until now. Rows left at zero or blank are still not stored, so a stored entry of exactly zero is dropped on OK as it is today.

A test should store an entry, take the unit away from its position, open the dialog, confirm it, and expect the entry and its quantity to be unchanged. A second case should use an entry whose PosRef is not among the project's positions. A third should store 12.34567, confirm without editing, and expect exactly 12.34567, then type 2 into that row and expect 2. Blanking a stored 5 must still remove it, and a position with neither unit nor entry must still have no row.

@@ -1,10 +1,12 @@
 /*
  * Shows one editable quantity column next to read-only position data, and writes the quantities
  * back only when OK is clicked. FillGrid pairs each grid row with an AzMengenEntry in _rowEntries
- * by index. It reuses the period's stored entry objects, or adds a fresh entry for a position with
- * a unit that has none. GridOnCellValidating rejects text that is not a number. ButtonOkOnClick
- * then refills the period's collection from the non-zero rows, registers their service periods and
- * rebuilds the sheet. No stored entry is touched before OK, so Cancel leaves them unchanged.
+ * by index. It reuses the period's stored entry objects, each of which gets a row, and adds a fresh
+ * entry for a position with a unit that has none. GridOnCellValidating rejects text that is not a
+ * number. ButtonOkOnClick then refills the period's collection from the non-zero rows, registers
+ * their service periods and rebuilds the sheet. A row whose text was not changed keeps its exact
+ * stored quantity, since the cell shows a shortened one. No stored entry is touched before OK, so
+ * Cancel leaves them unchanged.
  */
 using LanbeVio;
 using LanbeVio.DataTypes.Abre;
@@ -18,9 +20,10 @@
 
 /// <summary>
 /// Billed quantities of a period entered per position without a measurement sheet. Each entry
-/// of the period (position, service period, evaluation code) is one row; positions with a unit
-/// and no entry get an empty row. On OK the quantities become the period's entries and its
-/// generated measurement sheet is built again from them.
+/// of the period (position, service period, evaluation code) is one row, even if its position has
+/// no unit or is no longer in the project; positions with a unit and no entry get an empty row.
+/// On OK the quantities become the period's entries and its generated measurement sheet is built
+/// again from them.
 /// </summary>
 public class FormAbrechnungsmengen : AvaForm
 {
@@ -29,8 +32,8 @@
     private readonly AbreAmBlCollection _amBlCol;
     private readonly DataGridView _grid;
     /// <summary>
-    /// Row i of _grid belongs to _rowEntries[i]. Both are filled in the same loop, users cannot add
-    /// or delete rows, and ButtonOkOnClick relies on this pairing by index.
+    /// Row i of _grid belongs to _rowEntries[i]. Both are filled only by AddEntryRow, users cannot
+    /// add or delete rows, and ButtonOkOnClick relies on this pairing by index.
     /// </summary>
     private readonly List<AzMengenEntry> _rowEntries = [];
 
@@ -85,6 +88,9 @@
         // This is null when the period has no stored quantities yet; every position with a unit
         // then gets one empty row.
         var existing = _abreData.AbrechnungsMengen.Contains(_az.Index) ? _abreData.AbrechnungsMengen[_az.Index] : null;
+        // Stored entries that have no row yet. The loop over the positions takes out those it
+        // shows; the rest belongs to no position of the project.
+        var remaining = existing?.ToList() ?? new List<AzMengenEntry>();
         // A new row takes the service period a new sheet line starts with: the last one chosen,
         // else the current month.
         var lz = new LeistungsZeitraum(_abreData.LastSelectedLz);
@@ -92,20 +98,49 @@
         // Using the instance from LzCol makes new rows refer to the project's own period object
         // rather than to one built here.
         if (_abreData.LzCol.Contains(lz.Index)) lz = _abreData.LzCol[lz.Index];
-        foreach (var pos in _abreData.Positions.OfType<AbrePosition>().Where(p => EinheitClass.IsSet(p.Einheit)))
+        foreach (var pos in _abreData.Positions.OfType<AbrePosition>())
         {
             // A position with several stored entries, for example two service periods, yields one
             // row per entry, all showing the same position number.
-            var entries = existing?.Where(e => e.PosRef == pos).ToList() ?? new List<AzMengenEntry>();
+            var entries = remaining.Where(e => e.PosRef == pos).ToList();
+            remaining.RemoveAll(e => e.PosRef == pos);
             if (entries.Count == 0)
+            {
+                // Without a unit there is nothing to enter. Only a position that already has
+                // stored entries is shown without one.
+                if (!EinheitClass.IsSet(pos.Einheit))
+                    continue;
                 entries.Add(new AzMengenEntry { PosRef = pos, AzIndex = _az.Index, Lz = lz });
+            }
             foreach (var entry in entries)
-            {
-                _rowEntries.Add(entry);
-                _grid.Rows.Add(pos.PrintPosNumber(false), pos.Stichwort, entry.Lz?.ToString() ?? "",
-                    entry.Akz?.ToString() ?? "", EinheitClass.ToString(pos.Einheit, false), ConvertUtils.DecimalToString(entry.IstMenge, Globals.NfpMb, 3));
-            }
-        }
+                AddEntryRow(entry, pos);
+        }
+
+        // OK rebuilds the collection from the rows alone, so these entries need a row as well.
+        // Clearing the quantity removes them.
+        foreach (var entry in remaining)
+            AddEntryRow(entry, entry.PosRef as AbrePosition);
+    }
+
+    /// <summary>
+    /// Adds a grid row and its entry together, which keeps _grid and _rowEntries paired by index.
+    /// pos is null for a stored entry without a usable position; its position cells are then empty.
+    /// </summary>
+    private void AddEntryRow(AzMengenEntry entry, AbrePosition pos)
+    {
+        var einheit = pos != null && EinheitClass.IsSet(pos.Einheit) ? EinheitClass.ToString(pos.Einheit, false) : "";
+        _rowEntries.Add(entry);
+        _grid.Rows.Add(pos?.PrintPosNumber(false), pos?.Stichwort, entry.Lz?.ToString() ?? "",
+            entry.Akz?.ToString() ?? "", einheit, MengeToText(entry));
+    }
+
+    /// <summary>
+    /// The entry's quantity as its IstMenge cell shows it. ReadMenge compares against the same
+    /// text, so the format must not be repeated elsewhere.
+    /// </summary>
+    private string MengeToText(AzMengenEntry entry)
+    {
+        return ConvertUtils.DecimalToString(entry.IstMenge, Globals.NfpMb, 3);
     }
 
     /// <summary>
@@ -128,9 +163,23 @@
     }
 
     /// <summary>
+    /// Quantity of a row. While the cell still shows the text of the entry's own value, that value
+    /// is returned exactly; parsing the shortened text would lose decimals. Text that is empty or
+    /// not a number counts as zero.
+    /// </summary>
+    private decimal ReadMenge(DataGridViewRow row, AzMengenEntry entry)
+    {
+        var text = row.Cells["IstMenge"].Value?.ToString() ?? "";
+        if (text == MengeToText(entry))
+            return entry.IstMenge;
+        var menge = text.StringToDecimal(out var success);
+        return success ? menge : 0m;
+    }
+
+    /// <summary>
     /// Edits are committed first, then the collection is emptied and the non-zero rows are added
-    /// back with their periods registered. Only after that is the sheet rebuilt from the
-    /// collection.
+    /// back with their periods registered. Quantities the user did not edit go back unchanged.
+    /// Only after that is the sheet rebuilt from the collection.
     /// </summary>
     private void ButtonOkOnClick(object sender, EventArgs e)
     {
@@ -150,18 +199,16 @@
         }
 
         // Clearing first means stored entries whose row is now blank or zero disappear; for
-        // example, a stored 5 changed to 0 is removed, not saved as 0.
+        // example, a stored 5 changed to 0 is removed, not saved as 0. No other entry is lost,
+        // because FillGrid gave every stored entry a row.
         col.Clear();
         for (var i = 0; i < _rowEntries.Count; i++)
         {
-            var text = _grid.Rows[i].Cells["IstMenge"].Value?.ToString() ?? "";
-            var menge = text.StringToDecimal(out var success);
-            if (!success)
-                menge = 0m;
+            var entry = _rowEntries[i];
+            var menge = ReadMenge(_grid.Rows[i], entry);
             // Rows without quantity are left out, so an empty row stays no entry.
             if (menge == 0)
                 continue;
-            var entry = _rowEntries[i];
             entry.IstMenge = menge;
             // AzIndex is set again so that every entry added here points at this period.
             entry.AzIndex = _az.Index;
